Task dates depend on more than the data they come from. An empty task is meant to start and end on 1 January 1990, but on a machine whose regional calendar is not Gregorian it gets another year. Loading a task from a data row has the same problem with year-first text dates, and it also drops fractions of a second from real date values. Make the empty dates and year-first text mean the same Gregorian day everywhere, and keep date values to their full precision. Other text dates should still follow the regional settings, and blank dates should still fail as they do today.

Both date members go through text when they do not need to. The empty constructor calls DateTime.Parse on the literal "1990-01-01", and the DataRow constructor calls ToString on whatever the row holds and parses the result. Neither call passes a culture, so both depend on the regional settings of the running thread.

For the empty constructor, the trouble is the calendar. DateTime.Parse reads the year in the current culture's calendar. Under pt-PT the literal gives 1 January 1990 as intended. Under th-TH, whose default calendar is Buddhist, 1990 is taken as a Buddhist year and the result falls in 1447. This value is a fixed marker for "no date yet", so it should not be parsed at all. Building it from year, month and day numbers gives the same instant everywhere, and its Kind is Unspecified, as it is with the parsed value.

The DataRow constructor has two separate faults. The first affects a column that really holds DateTime values. ToString with no arguments writes the general format, which stops at whole seconds. A start of 2026-03-14 11:00:00.750 becomes text without the .750, and parsing that text gives 11:00:00. The calendar does no harm here, because the same culture writes and reads the year, but the fraction is gone. Any code that compares the model with the row, or saves the model back, then works with a slightly different moment.

The second fault affects a column that holds text. The comment above those lines says that stored types can vary, so text has to be taken seriously. For "2026-03-14 11:00:00", the present lines give 14 March 2026 under pt-PT and a date in 1483 under th-TH. Year-first text with dashes is the usual neutral way to write a date, and its meaning should not move with the machine.

The simplest repair would be to pass the invariant culture to the existing Parse calls. I reject that because it would break rows that work today. Text such as "14/03/2026" loads under pt-PT, where the day comes first, but the invariant culture expects the month first and would refuse it. Worse, "03/04/2026" would load without complaint with day and month swapped. A plain cast to DateTime is no better, since it would turn away every text column that the constructor accepts now.

So I read each date in three steps. A value that is already a DateTime is taken as it is, with no text in between. Otherwise its text is tried against a short list of year-first formats with the invariant culture: date alone, date with hours and minutes, and date with seconds and an optional fraction of up to seven digits. Anything that matches none of these goes to DateTime.Parse exactly as before. With the new lines, the first example keeps its .750, and the second gives 14 March 2026 under both cultures.

One detail in the first step needs care. Text without an offset parses to a DateTime whose Kind is Unspecified, so that is what callers receive today. A value taken straight from the row could carry Utc or Local, and later conversions would then behave differently. I therefore set the Kind to Unspecified on the way out. That leaves the clock reading alone and means precision is the only thing that changes for real date values.

Blank dates keep their present outcome. DBNull turns into an empty string, matches none of the formats, and reaches DateTime.Parse, which throws FormatException as it does now. It would be tempting to substitute the 1990 date, but whether an open task may lack an end date is a rule for the data, and hiding a missing value is a different decision. Slash-separated text also stays tied to the regional settings, because nothing in it says which order or calendar was meant. The one reading that does change is year-first text written on purpose with Buddhist years, which will now be taken as Gregorian; I think that is very unlikely.

The rest of the class can stay as it is. The integer columns keep their ToString and Parse route, so the comment that describes integers and dates together has to be split to remain true. The constructor that takes an AgendaTarefa_Model assigns its dates directly and never had this problem, so a conversion whose end is 14 March 2026 at 11:00 still yields exactly that.

A test should set the current culture to th-TH and check that the empty model gives 1 January 1990 and that a row with the text "2026-03-14 11:00:00" gives the year 2026. Another should use a DateTime column with a 750 millisecond fraction and compare ticks and Kind. Two more should guard what must not move: "14/03/2026" under pt-PT still loads as 14 March, and a DBNull date still throws FormatException.

@@ -6,11 +6,28 @@
 using Model.Agenda;
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Model.Zensazo
 {
     public class tbFuncionarios_Tarefas_Model
     {
+        /// <summary>
+        /// Data de uma tarefa vazia: 1 de Janeiro de 1990 no calendário gregoriano
+        /// </summary>
+        private static readonly DateTime dhData_Vazia = new DateTime(1990, 1, 1);
+
+        /// <summary>
+        /// Formatos de texto com o ano primeiro, lidos sempre no calendário gregoriano
+        /// </summary>
+        private static readonly string[] teFormatos_Data =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm",
+            // The fraction is optional, so this one also covers whole seconds.
+            "yyyy-MM-dd HH:mm:ss.FFFFFFF"
+        };
+
         /// <summary>
         /// Código
         /// </summary>
@@ -53,22 +70,24 @@
             this.inFuncionario = 0;
             this.teDocumento_Tipo = String.Empty;
             this.inDocumento_Numero = 0;
-            this.dhData_Inicio = DateTime.Parse("1990-01-01");
-            this.dhData_Fim = DateTime.Parse("1990-01-01");
+            this.dhData_Inicio = dhData_Vazia;
+            this.dhData_Fim = dhData_Vazia;
             this.teDescricao = String.Empty;
             this.loConcluido = false;
         }
 
         public tbFuncionarios_Tarefas_Model(DataRow dataRow)
         {
-            // Integer and date columns go through ToString and Parse, so their stored types can
-            // vary. The two text columns use Field<string> and keep null on DBNull.
+            // Integer columns go through ToString and Parse, so their stored types can vary.
+            // Date columns may hold dates or text; LerData only parses when the value is not
+            // already a DateTime. The two text columns use Field<string> and keep null on
+            // DBNull.
             this.inCodigo = int.Parse(dataRow["inCodigo"].ToString());
             this.inFuncionario = int.Parse(dataRow["inFuncionario"].ToString());
             this.teDocumento_Tipo = dataRow.Field<string>("teDocumento_Tipo");
             this.inDocumento_Numero = int.Parse(dataRow["inDocumento_Numero"].ToString());
-            this.dhData_Inicio = DateTime.Parse(dataRow["dhData_Inicio"].ToString());
-            this.dhData_Fim = DateTime.Parse(dataRow["dhData_Fim"].ToString());
+            this.dhData_Inicio = LerData(dataRow["dhData_Inicio"]);
+            this.dhData_Fim = LerData(dataRow["dhData_Fim"]);
             this.teDescricao = dataRow.Field<string>("teDescricao");
             // This unboxing cast requires a bool value; DBNull throws InvalidCastException.
             this.loConcluido = (bool)dataRow["loConcluido"];
@@ -91,5 +110,32 @@
             this.teDescricao = model.teDescricao;
             this.loConcluido = model.loConcluido;
         }
+
+        /// <summary>
+        /// Lê uma data de uma coluna que pode guardar datas ou texto
+        /// </summary>
+        private static DateTime LerData(object valor)
+        {
+            // Going through text would cut the fraction of a second. The kind is set to
+            // Unspecified, the same as for text without an offset.
+            if (valor is DateTime)
+            {
+                return DateTime.SpecifyKind((DateTime)valor, DateTimeKind.Unspecified);
+            }
+
+            string texto = valor.ToString();
+            DateTime data;
+
+            // Year-first text means the same day whatever the calendar of the current culture.
+            if (DateTime.TryParseExact(texto, teFormatos_Data, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out data))
+            {
+                return data;
+            }
+
+            // Any other text follows the current culture. DBNull gives an empty string, which
+            // throws FormatException here.
+            return DateTime.Parse(texto);
+        }
     }
 }
